The set-up code of the Erstellen form repeats itself heavily. Every control gets the same pair of position and size statements, all ten grid columns spell out the same construction, and each button's text, place, anchoring and click handling are spread over three separate groups of lines. Adding or moving a control means editing several spots and is easy to get half right. Please cut the repetition so that each column and each button is described in one place. The form must look and behave exactly as before, including column names, order and widths, and the initially disabled Senden button.

The form is built by hand-maintained set-up code, and most of it is the same few statements with different numbers. Each control is created, then gets a Location built from a Point and a Size built from a Size, with the type names fully qualified every time. The values that matter, four integers per control, sit at the far end of long lines. The check boxes already escape this through NeueCheckBox, so the file has its own answer to the problem and simply does not apply it to the rest.

The grid is the most obvious case. Ten consecutive lines each call Columns.Add with an object initializer that sets Name, HeaderText and Width, and the only real differences are the column type and three values. To see that Level and Tabelle differ only in heading and width, I have to read past about a hundred characters of identical text on each line.

The buttons are worse, because the repetition is also scattered. Text, Location, Size and, for one of them, Enabled are set where the button is created. The anchor is applied afterwards by a loop over an array that names all four buttons again, and the Click handlers follow in a third group. A fifth button needs an entry in each group. If it is forgotten in the loop it still compiles, but it keeps the default anchor and no longer follows the bottom right corner when the window is resized.

I want three small helpers in the style of NeueCheckBox. Platzieren sets Location and Size on any control and returns it, so it can wrap a constructor call. NeueSpalte creates a column of a given type and adds it to the grid. NeuerButton creates a button with the common row, size and anchor and attaches its handler. NeueCheckBox then uses Platzieren as well, so the position and size pair is written only once.

Platzieren is generic over the control type rather than taking and returning a plain Control. Returning the concrete type lets textBox_Bezeichnung or label_Status be assigned directly, without a cast. The type argument is inferred from the constructor call, so the call sites stay short. NeueSpalte also needs a type parameter, here with the new() constraint, because the grid mixes an image column, a check box column and text columns. All three are standard column classes with a public parameterless constructor, so they satisfy it.

Another option would be to put the column values in an array and loop over it. I decide against that because the column type would then have to be carried as a Type object or a factory delegate, which is more machinery than ten one-line calls. Importing the namespaces would shorten the lines, but it would leave the scattered button set-up as it is, and that is the part most likely to cause a mistake.

For the tab control and the grid I call Platzieren at the point where Location and Size are assigned today, not around the constructor. Both are composite controls that get other settings first, and keeping the assignment in the same position means I do not have to argue about whether their internal layout depends on the order. For the simple text boxes, the label and the check box list, setting the bounds directly at creation makes no difference to the final state, since none of them has a parent yet at that point.

NeuerButton deliberately does not add the button to the form, although NeueCheckBox does add its box. The present button lines contain no such step, so the buttons are probably added together with the other controls later in the set-up. That matters for anchoring: a control anchored to the bottom right should join its parent once the parent has its intended size, otherwise its distances are taken from the wrong bounds. Leaving that step alone keeps the buttons where they are.

The Senden button shows the result well. Today it gets the text Senden, location 608, 500, size 85 by 26 and Enabled false in its initializer, then the bottom right anchor in the loop, then button_Senden_Click. With the new code, NeuerButton is called with Senden, 608 and that handler; the helper supplies row 500, size 85 by 26 and the anchor, and the next line sets Enabled to false. I keep Enabled out of the helper because only this one button starts disabled, and a parameter for a single case would clutter the other three calls.

For the columns, Austritt is a good example. Today it is the eighth column added, a text column headed Austritt with width 80, so it has index 7. NeueSpalte receives the same name, heading and width and is called in the same eighth position, so the index stays 7. The order must not shift: a test reads a date from Cells[7], and SalaryDeclaration works on the same grid. Status and Level keep their empty headings, with widths 30 and 20.

The handlers also carry over. A method such as button_Erstellen_Click converts implicitly to the EventHandler parameter, so the explicit delegate construction is no longer needed, and the lambda that closes the form converts the same way. Each button still gets exactly one handler in this code. All field names stay as they are, which matters because dataGridView_Erstellen and button_Stop are used from outside the form.

A test should pin down what a slip in such a rewrite would break: a new Erstellen form has ten columns with the expected names, headings, types and widths in order, all four buttons are anchored to the bottom right, and only Senden is disabled. Checking the location and size of a few controls, for instance 612, 10 and 260 by 94 for the tab control, would guard against swapped arguments. That is the one new risk here, since four bare integers in a row are easier to mix up than a named Point and Size. I accept it because the order of x, y, width and height is the usual one.

@@ -11,12 +11,31 @@
             base.Dispose(disposing);
         }
 
+        private static T Platzieren<T>(T control, int x, int y, int width, int height) where T : System.Windows.Forms.Control
+        {
+            control.Location = new System.Drawing.Point(x, y);
+            control.Size = new System.Drawing.Size(width, height);
+            return control;
+        }
+
+        private void NeueSpalte<T>(string name, string header, int width) where T : System.Windows.Forms.DataGridViewColumn, new()
+        {
+            this.dataGridView_Erstellen.Columns.Add(new T { Name = name, HeaderText = header, Width = width });
+        }
+
+        private static System.Windows.Forms.Button NeuerButton(string text, int x, System.EventHandler click)
+        {
+            System.Windows.Forms.Button button = Platzieren(new System.Windows.Forms.Button(), x, 500, 85, 26);
+            button.Text = text;
+            button.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+            button.Click += click;
+            return button;
+        }
+
         private System.Windows.Forms.CheckBox NeueCheckBox(string text, int x, int y, bool check)
         {
-            System.Windows.Forms.CheckBox box = new System.Windows.Forms.CheckBox();
+            System.Windows.Forms.CheckBox box = Platzieren(new System.Windows.Forms.CheckBox(), x, y, 95, 22);
             box.Text = text;
-            box.Location = new System.Drawing.Point(x, y);
-            box.Size = new System.Drawing.Size(95, 22);
             box.Checked = check;
             this.Controls.Add(box);
             return box;
@@ -38,16 +57,12 @@
             // 
             // checkedListBox_Kantone
             // 
-            this.checkedListBox_Kantone = new System.Windows.Forms.CheckedListBox();
+            this.checkedListBox_Kantone = Platzieren(new System.Windows.Forms.CheckedListBox(), 520, 10, 80, 94);
             this.checkedListBox_Kantone.CheckOnClick = true;
-            this.checkedListBox_Kantone.Location = new System.Drawing.Point(520, 10);
-            this.checkedListBox_Kantone.Size = new System.Drawing.Size(80, 94);
             // 
             // textBox_Bezeichnung
             // 
-            this.textBox_Bezeichnung = new System.Windows.Forms.TextBox();
-            this.textBox_Bezeichnung.Location = new System.Drawing.Point(12, 60);
-            this.textBox_Bezeichnung.Size = new System.Drawing.Size(495, 20);
+            this.textBox_Bezeichnung = Platzieren(new System.Windows.Forms.TextBox(), 12, 60, 495, 20);
             // 
             // tabControl_Notiz
             // 
@@ -58,8 +73,7 @@
             this.textBox_Notiz.Multiline = true;
             this.tabPage_Notiz.Controls.Add(this.textBox_Notiz);
             this.tabControl_Notiz.Controls.Add(this.tabPage_Notiz);
-            this.tabControl_Notiz.Location = new System.Drawing.Point(612, 10);
-            this.tabControl_Notiz.Size = new System.Drawing.Size(260, 94);
+            Platzieren(this.tabControl_Notiz, 612, 10, 260, 94);
             // 
             // dataGridView_Erstellen
             // 
@@ -68,40 +82,30 @@
                 | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.dataGridView_Erstellen.AllowUserToAddRows = false;
             this.dataGridView_Erstellen.RowHeadersVisible = false;
-            this.dataGridView_Erstellen.Location = new System.Drawing.Point(12, 112);
-            this.dataGridView_Erstellen.Size = new System.Drawing.Size(860, 380);
-            this.dataGridView_Erstellen.Columns.Add(new System.Windows.Forms.DataGridViewImageColumn { Name = "Status", HeaderText = "", Width = 30 });
-            this.dataGridView_Erstellen.Columns.Add(new System.Windows.Forms.DataGridViewTextBoxColumn { Name = "Level", HeaderText = "", Width = 20 });
-            this.dataGridView_Erstellen.Columns.Add(new System.Windows.Forms.DataGridViewTextBoxColumn { Name = "Tabelle", HeaderText = "Kt", Width = 30 });
-            this.dataGridView_Erstellen.Columns.Add(new System.Windows.Forms.DataGridViewTextBoxColumn { Name = "PersNr", HeaderText = "Pers.-Nr.", Width = 60 });
-            this.dataGridView_Erstellen.Columns.Add(new System.Windows.Forms.DataGridViewCheckBoxColumn { Name = "Senden", HeaderText = "ELM", Width = 40 });
-            this.dataGridView_Erstellen.Columns.Add(new System.Windows.Forms.DataGridViewTextBoxColumn { Name = "Name", HeaderText = "Name", Width = 160 });
-            this.dataGridView_Erstellen.Columns.Add(new System.Windows.Forms.DataGridViewTextBoxColumn { Name = "Eintritt", HeaderText = "Eintritt", Width = 80 });
-            this.dataGridView_Erstellen.Columns.Add(new System.Windows.Forms.DataGridViewTextBoxColumn { Name = "Austritt", HeaderText = "Austritt", Width = 80 });
-            this.dataGridView_Erstellen.Columns.Add(new System.Windows.Forms.DataGridViewTextBoxColumn { Name = "Betrag", HeaderText = "Betrag", Width = 80 });
-            this.dataGridView_Erstellen.Columns.Add(new System.Windows.Forms.DataGridViewTextBoxColumn { Name = "Meldungen", HeaderText = "Meldungen", Width = 270 });
+            Platzieren(this.dataGridView_Erstellen, 12, 112, 860, 380);
+            NeueSpalte<System.Windows.Forms.DataGridViewImageColumn>("Status", "", 30);
+            NeueSpalte<System.Windows.Forms.DataGridViewTextBoxColumn>("Level", "", 20);
+            NeueSpalte<System.Windows.Forms.DataGridViewTextBoxColumn>("Tabelle", "Kt", 30);
+            NeueSpalte<System.Windows.Forms.DataGridViewTextBoxColumn>("PersNr", "Pers.-Nr.", 60);
+            NeueSpalte<System.Windows.Forms.DataGridViewCheckBoxColumn>("Senden", "ELM", 40);
+            NeueSpalte<System.Windows.Forms.DataGridViewTextBoxColumn>("Name", "Name", 160);
+            NeueSpalte<System.Windows.Forms.DataGridViewTextBoxColumn>("Eintritt", "Eintritt", 80);
+            NeueSpalte<System.Windows.Forms.DataGridViewTextBoxColumn>("Austritt", "Austritt", 80);
+            NeueSpalte<System.Windows.Forms.DataGridViewTextBoxColumn>("Betrag", "Betrag", 80);
+            NeueSpalte<System.Windows.Forms.DataGridViewTextBoxColumn>("Meldungen", "Meldungen", 270);
             // 
             // textBox_Info, label_Status and the buttons
             // 
-            this.textBox_Info = new System.Windows.Forms.TextBox();
+            this.textBox_Info = Platzieren(new System.Windows.Forms.TextBox(), 12, 502, 300, 20);
             this.textBox_Info.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
             this.textBox_Info.ReadOnly = true;
-            this.textBox_Info.Location = new System.Drawing.Point(12, 502);
-            this.textBox_Info.Size = new System.Drawing.Size(300, 20);
-            this.label_Status = new System.Windows.Forms.Label();
+            this.label_Status = Platzieren(new System.Windows.Forms.Label(), 320, 505, 190, 20);
             this.label_Status.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
-            this.label_Status.Location = new System.Drawing.Point(320, 505);
-            this.label_Status.Size = new System.Drawing.Size(190, 20);
-            this.button_Erstellen = new System.Windows.Forms.Button { Text = "Erstellen", Location = new System.Drawing.Point(518, 500), Size = new System.Drawing.Size(85, 26) };
-            this.button_Senden = new System.Windows.Forms.Button { Text = "Senden", Location = new System.Drawing.Point(608, 500), Size = new System.Drawing.Size(85, 26), Enabled = false };
-            this.button_Stop = new System.Windows.Forms.Button { Text = "Stop", Location = new System.Drawing.Point(698, 500), Size = new System.Drawing.Size(85, 26) };
-            this.button_Close = new System.Windows.Forms.Button { Text = "Schliessen", Location = new System.Drawing.Point(788, 500), Size = new System.Drawing.Size(85, 26) };
-            foreach (System.Windows.Forms.Button b in new[] { this.button_Erstellen, this.button_Senden, this.button_Stop, this.button_Close })
-                b.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
-            this.button_Erstellen.Click += new System.EventHandler(this.button_Erstellen_Click);
-            this.button_Senden.Click += new System.EventHandler(this.button_Senden_Click);
-            this.button_Stop.Click += new System.EventHandler(this.button_Stop_Click);
-            this.button_Close.Click += (s, e) => this.Close();
+            this.button_Erstellen = NeuerButton("Erstellen", 518, this.button_Erstellen_Click);
+            this.button_Senden = NeuerButton("Senden", 608, this.button_Senden_Click);
+            this.button_Senden.Enabled = false;
+            this.button_Stop = NeuerButton("Stop", 698, this.button_Stop_Click);
+            this.button_Close = NeuerButton("Schliessen", 788, (s, e) => this.Close());
             // 
             // Erstellen
             //
